A column can be created and given a width before it joins a sheet, but that width is silently thrown away: it reads back as -1 straight away, and the column comes out at the default width after insertion. Only the order of two statements decides this, and nothing warns the caller.

A width set on a column outside any sheet should be remembered, read back as the same number of twips, and apply once the column is in a sheet of a book. Columns already in a book must behave exactly as today, and making a zero-width column visible must still restore the default width.

The weakness is in the setter of Width. It stores -1 whenever the value is negative or Book is null, so two different situations end up in the same state: a caller who asks for the default width, and a caller who asks for a real width slightly too early. The comment above that statement admits it, saying that a width set before insertion is stored as -1 and lost. The getter then has nothing to report, and nothing later can bring the number back.

The cause is the unit. The stored width is in 1/256 of a character, while Width speaks twips, and the factor between them is TwipsPerChar, which belongs to the book. Without a book there is no honest factor, so the value cannot be converted at that moment. That is a reason to postpone the conversion, though, and no reason to drop the value. What is missing is a place to keep the twips until a book is there.

So I keep a second number, _pendingTwips, next to the raw width. It is -1 when nothing is waiting. The two never both hold a width: writing the raw value clears the pending one, and converting the pending one fills the raw value and clears itself. With that rule there is no question of which number wins when both are looked at.

The harder question is when to convert. The column collection attaches a column by assigning _sheet directly, so the column gets no call at that moment. I could turn _sheet into a property and convert in its setter, but a sheet may itself have no book when its columns are attached, for instance while a copy of a sheet is being built, and the width would then be stuck again. Converting on the first read that finds a book covers both orders.

That decides what happens to _width. Other code uses it directly: the Open XML writer tests whether it is at least zero before writing customWidth, and the Open XML reader assigns raw units to it. If only the Width property knew about the waiting value, the writer could still see -1 and leave the width out. I therefore make _width a property under the same name, backed by _rawWidth. Reading it settles a waiting width first, and assigning it replaces any waiting width. Plain reads and assignments compile as before. Only a use by reference would break, which is unlikely but worth a quick search.

Take a new column with Width set to 1200, later inserted into a book whose TwipsPerChar is 120, the figure used in the comment in the getter. Under the present lines the setter finds no book and stores -1, Width returns -1, and after insertion it is still -1. Under the new lines Width returns 1200 before insertion, because the pending value is handed back as it stands. After insertion the first read computes 1200 * 256 / 120, stores 2560, and Width gives 2560 * 120 / 256, which is 1200 again.

For a column that already has a book, the setter has to stay what it was. It first resets _width to -1, which also drops anything waiting, and for a value of zero or more it records the twips and converts at once. The formula and the rounding are the ones used now, so 1200 still becomes 2560 immediately and no value lingers in twips. A negative value ends at the reset, which is the default, as today. XlsFilter, which assigns Width, needs no change.

Zero needs care, because Visible gives it a meaning: showing a column whose width is 0 restores the default. Today a zero set without a book turns into -1, so the situation never arises there. Once the zero is remembered, _width still reads -1 on the detached column, and the check on _width alone would miss it. The column would then be marked visible and arrive in the sheet with no width at all. So the condition also looks at _pendingTwips being 0, and the assignment of -1 that follows clears the waiting zero together with the raw value. Width set to 0 followed by Visible set to true thus gives -1 both before and after insertion.

The getter splits into two cases. Without a book it returns the pending twips, which is -1 when nothing is waiting. With a book it goes on as now, and the read of _width settles a waiting value on the way. One present limit stays on purpose: a column that holds only raw units and has no book still reports -1, since there is nothing to translate those units with. The raw value itself is kept, as it is now.

Clone deserves a look because it copies every field and then sets _sheet to null. A width still waiting is copied along with the rest, which is what I want: the clone converts it against whatever book it finally lands in, independently of the source. A width already converted travels as raw units, exactly as it does now. The code there needs nothing, but the comment should say so, since this is the kind of detail a later reader would wonder about.

One consequence of converting on first read is that a change of TwipsPerChar between insertion and that read is taken into account. I think that is right, as the caller asked for twips and gets them under the factor in force. After conversion the raw value is fixed, just like a width set on an attached column. The visible change for callers is that Width on a detached column now returns what was set where it used to return -1, so the public remarks should mention it.

A test should set 1200 on a new column, check that it reads back, insert it, and check both Width and the raw units against the book's TwipsPerChar. It should read _width first in one case, since the writer probably gets there before anyone asks for Width. Further cases are a negative value after a positive one on a detached column, which must give -1 after insertion, the zero and Visible sequence, a raw assignment replacing a waiting width, and a clone of a column that is still waiting.

@@ -9,10 +9,15 @@
 	{
 		internal XLSheet _sheet;
 		/// <summary>
-		/// Raw width in 1/256 character units, -1 for default; the Width property converts to
-		/// twips.
+		/// Raw width in 1/256 character units, -1 for default. Use <see cref="_width"/> instead,
+		/// which first settles a width that is still held in twips.
 		/// </summary>
-		internal int _width = -1;
+		private int _rawWidth = -1;
+		/// <summary>
+		/// Width in twips set while there was no book to convert with, -1 when none is waiting.
+		/// At most one of this field and <see cref="_rawWidth"/> holds a width.
+		/// </summary>
+		private int _pendingTwips = -1;
 		internal bool _hidden;
 		internal bool _pageBreak;
 		internal XLStyle _style;
@@ -21,7 +26,45 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XLColumn"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The new column belongs to no sheet. A <see cref="Width"/> set at this stage is kept and applied once the column is in a sheet of a book.
+		/// </remarks>
 		public XLColumn() { }
+
+		/// <summary>
+		/// Gets or sets the raw width in 1/256 character units, -1 for default; the Width property
+		/// converts to twips.
+		/// </summary>
+		/// <remarks>
+		/// Reading converts a width that waits for a book, if there is one by now. Writing replaces
+		/// such a width.
+		/// </remarks>
+		internal int _width
+		{
+			get
+			{
+				ConvertPendingWidth();
+				return _rawWidth;
+			}
+			set
+			{
+				_rawWidth = value;
+				_pendingTwips = -1;
+			}
+		}
+
+		/// <summary>
+		/// Turns a width held in twips into raw units, provided there is a book to convert with.
+		/// </summary>
+		private void ConvertPendingWidth()
+		{
+			C1XLBook book = Book;
+			if (_pendingTwips < 0 || book == null)
+				return;
+
+			_rawWidth = (int)Math.Round(_pendingTwips * 256f / book.TwipsPerChar, 0);
+			_pendingTwips = -1;
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="XLColumn"/>'s visible state.
@@ -34,7 +77,8 @@
 			get { return !_hidden; }
 			set
 			{
-				if (value && _width == 0)
+				// _width does not show a zero that still waits for a book, so check for that too.
+				if (value && (_width == 0 || _pendingTwips == 0))
 					_width = -1;
 				_hidden = !value;
 			}
@@ -56,12 +100,17 @@
 		/// <remarks>
 		/// <para>If the column width has been autosized, the property will return a value of -1.  Otherwise, it'll return a width value in <strong>twips</strong> (a twip is a measure equal to 1/1440 of inches).</para>
 		/// <para>Setting this property to -1 (the default value) will tell Excel to autosize the columns, and this will be done automatically when the sheet is loaded in Excel.</para>
+		/// <para>A width set before the column is added to a sheet is remembered: it reads back unchanged, and is applied once the column is in a sheet of a book.</para>
 		/// </remarks>
 		public int Width
 		{
 			get
 			{
-				if (_width >= 0 && Book != null)
+				// Without a book, only a width that was set in twips can be reported in twips.
+				if (Book == null)
+					return _pendingTwips;
+
+				if (_width >= 0)
 				{
 					// Converts raw units to twips: with TwipsPerChar of 120, a raw 2560 gives 2560
 					// * 120 / 256 = 1200 twips.
@@ -72,11 +121,16 @@
 			}
 			set
 			{
-				// A column not yet in a sheet has no book to convert with, so any width set before
-				// insertion is stored as -1 and lost.
-				_width = ((value < 0) || Book == null) ? 
-					-1 : 
-					(int)Math.Round(value * 256f / Book.TwipsPerChar, 0);
+				// Clears the old width, including one still held in twips. A negative value means
+				// the default and needs nothing more.
+				_width = -1;
+				if (value >= 0)
+				{
+					// A column not yet in a sheet has no book to convert with; the width then stays
+					// in twips until there is one.
+					_pendingTwips = value;
+					ConvertPendingWidth();
+				}
 			}
 		}
 
@@ -110,7 +164,9 @@
 		/// <returns>The copy of the instance.</returns>
 		internal XLColumn Clone()
 		{
-			// The copy shares _style with the source and is detached from any sheet.
+			// The copy shares _style with the source and is detached from any sheet. A width that
+			// still waits for a book is copied as well, and is converted with the book the copy
+			// ends up in.
 			XLColumn col = (XLColumn)this.MemberwiseClone();
 			col._sheet = null;
 			return col;
